A percentage column only works when the column it measures holds decimal cells. If those cells are whole numbers or doubles, the mashup fails with a cast error, while a running balance over the same column works. Percentages should accept every value a running balance accepts, with empty cells counted as zero.

The rules for calculated columns are also stated repeatedly: a lone calculated column is set up separately from several, and the column kinds are listed again when rows are read. Each rule should stand once, with all other results and the calculation order unchanged.

The visible fault is in the percentage branch of `ExecuteQuery`. It sums with `(decimal)row[percentageColumn.ValueColumn.ColumnIndex]` and reads each row with the same cast. The cells are objects, so this is an unboxing cast, and C# only unboxes to the exact type that was boxed. A boxed `int`, `long` or `double` does not become a decimal that way; it throws `InvalidCastException`. The comment beside the cast admits the requirement but nothing enforces it.

The running-balance branch just above reads its value column with `Convert.ToDecimal`, which accepts any of those types. So two calculated columns that both point at a `ValueColumn` disagree about what a usable value is. Reading stores each cell in its own column's .NET type, so a whole-number column arrives here as an integer, and a formula's result goes into the row as whatever the evaluator returns. Taking a percentage of either is a reasonable thing to ask for.

Take a value column with the integer cells 1 and 3. Under the present lines the running balance gives 1 and 4, but the percentage throws on the first row, inside the `Sum`. With both branches reading through the same conversion, the total is 4 and the percentages are 0.25 and 0.75. With the decimal cells 25 and 75 the present lines already give 0.25 and 0.75, and the new ones give the same, because converting a decimal to a decimal changes nothing.

I could swap the casts for `Convert.ToDecimal` and stop. That cures the symptom but leaves the reason the two branches drifted apart: the rules for calculated columns are written out several times. `PrepareCalculatedColumns` has one block for exactly one calculation column and another for every other count, and both parse formulas and set up running-balance state. Inside the second block, running balance and percentage repeat the same choice between a bare node and an ordering edge. I want one statement of each rule, so the next change lands in one place.

The first rule is how a value cell is read. I put it in a small helper, `GetDecimalCell`, that takes the row and a column index, and both branches call it. The total and the per-row share then go through the same conversion as well, so they cannot disagree with each other.

The second rule is which columns a calculation reads. A formula reads whatever `DependencyEvaluator` finds in its tree, a running balance or percentage reads its `ValueColumn`, and a rank reads nothing. `GetInputColumnIndices` answers that for any column, and the ordering loop stops caring about kinds: it keeps the inputs that are themselves calculated, adds a bare node if there are none, and otherwise records one `DependsOn` per input.

That loop decides whether a value column is calculated by its `ColumnIndex`, where the running-balance and percentage cases currently ask whether `_calculationColumns` contains the column object. Formulas already use the index lookup. The indices are unique among calculation columns, since `ToDictionary` would throw otherwise, and the row is read by index too, so the index is the right thing to order on. For a value column that belongs to the master query both tests should agree.

The case of a single calculation column must keep its shortcut. Today it never reaches the graph, so a lone formula that refers to its own column is simply evaluated against the placeholder's converted value. If I sent it through the graph it would gain an edge to itself, and what `Graph` does with that would have to be checked. So formulas are parsed first, for any number of columns, and the method returns early when the count is one. With no calculation columns at all it still sorts an empty graph, as it does now.

The running-balance state can shrink. `RunningBalanceColumnInfo` holds an output index, a value index and a sum, but the indices come straight from the column, and the sum is needed only while one column is applied across all rows. A local starting at `0m` does the job: values 5, 3 and 2 still give 5, 8 and 10. It also removes a dictionary that had to be rebuilt so that sums would restart. `FormatColumnInfo` likewise pairs a column with its tree although the column is already the dictionary key, so the dictionary can hold the `AstNode` directly.

I considered a class per kind of calculation, each with its own apply step. It would be tidy, but it would move the formula evaluation loop and the labels, types and indices it uses without changing any of them. Two helpers and a simpler preparation method remove the duplication with much less disturbance, and the apply loop keeps its shape.

The list of column kinds also appears in `ExecuteQuery`, once as a filter for `columns` and once more, per row, to size the `values` array. `BuildQuery` throws for any kind outside its own chain before the select runs, so neither filter can drop anything. Taking all of `masterQuery.Columns` and sizing the array from `columns.Count` gives the same length and order, and a new kind no longer has to be remembered there. The comment in `BuildQuery` that explains the throw in terms of that filter has to be reworded with it.

A few percentage inputs change from failing to working, and I want that to be deliberate. A null cell throws today, because null cannot be unboxed to a decimal; `Convert.ToDecimal` on a null object returns 0, so it adds nothing to the total and gets a share of 0 whenever the total is not zero. Text that reads as a number is converted, as it is for a running balance, and text that does not still fails, though with a `FormatException` instead of a cast error. A zero total still gives 0 for every row, and the total still covers only the rows kept under `RecordLimit`.

Formula handling keeps its results. All formulas are now parsed before any dependency is looked up, where today the two steps alternate column by column, so a formula that does not parse still stops the mashup at the same stage. Each formula gets its own `DependencyEvaluator` instead of sharing one. The evaluator probably carries nothing between visits, and if it did, a fresh one would be the safer choice. `PerformMashup` keeps its signature, which matters because the client service and the existing tests both construct the operation and call that method directly.

Tests should pin a percentage over an integer column with cells 1 and 3, expecting 0.25 and 0.75, and the same over decimal cells to show that nothing moved. A percentage over a formula and a running balance over a formula would cover ordering through a calculated input, ideally with the dependent column placed first so that list order alone would give the wrong answer. A query with one running balance and no other calculation covers the shortcut, and one mixing a rank with a formula that reads it covers a calculation with no inputs. A zero total is worth keeping as its own case.

@@ -63,15 +63,10 @@
         private List<Column> _calculationColumns;
 
         /// <summary>
-        /// Parsed formula per format column, rebuilt by each PrepareCalculatedColumns call.
-        /// </summary>
-        private Dictionary<FormatColumn, FormatColumnInfo> _formatColumns;
-
-        /// <summary>
-        /// Running-total state per running-balance column, rebuilt by each PrepareCalculatedColumns
-        /// call so every sum starts at zero.
-        /// </summary>
-        private Dictionary<RunningBalanceColumn, RunningBalanceColumnInfo> _runningBalanceColumns;
+        /// Parsed formula tree per format column, rebuilt by each PrepareCalculatedColumns call, so
+        /// a formula is parsed once per query rather than once per row.
+        /// </summary>
+        private Dictionary<FormatColumn, AstNode> _formulaNodes;
 
         public MashupOperation()
         {
@@ -378,8 +373,8 @@
                 }
                 else
                 {
-                    // Any other column type stops the mashup, which is why ExecuteQuery's type
-                    // filter keeps every column.
+                    // Any other column type stops the mashup, which is why ExecuteQuery can take
+                    // the master query's columns without checking their types again.
                     throw new Exception(string.Format("Unsupported column type: {0} ({1})", column, column.GetType()));
                 }
             }
@@ -464,9 +459,9 @@
             {
                 command.CommandText = selectQuery.ToSQL();
                 var dataReader = command.ExecuteReader();
-                // Since BuildQuery throws on any other column type, this list has the same order
-                // and length as masterQuery.Columns and as the select items.
-                var columns = masterQuery.Columns.Where(col => col is FieldColumn || col is FormatColumn || col is ManagedColumn || col is RankColumn || col is RunningBalanceColumn || col is PercentageColumn).ToList();
+                // BuildQuery has already rejected unsupported column types and added one select
+                // item per column, so this list matches the select items in order and length.
+                var columns = masterQuery.Columns.ToList();
                 // Per column: the .NET type, computed type name and default value used for empty
                 // cells, indexed in the same order as columns.
                 var columnProperties = masterQuery.Columns.Select(col =>
@@ -488,8 +483,7 @@
                     }
                     return new { dataType, computedType, defaultValue };
                 }).ToArray();
-                // Also rebuilds the formula and running-balance lookups used in the calculation
-                // loop below.
+                // Also rebuilds the parsed formulas used in the calculation loop below.
                 var calculationColumns = PrepareCalculatedColumns();
                 var rowIndex = 0;
                 var rows = new List<object[]>();
@@ -500,7 +494,7 @@
                 {
                     // Incremented before use, so the first row's rank is 1.
                     rowIndex++;
-                    var values = new object[masterQuery.Columns.Count(col => col is FieldColumn || col is FormatColumn || col is ManagedColumn || col is RankColumn || col is RunningBalanceColumn || col is PercentageColumn)];
+                    var values = new object[columns.Count];
                     dataReader.GetValues(values);
                     var convertedValues = new object[columns.Count];
                     for (var columnIndex = 0; columnIndex < columns.Count; columnIndex++)
@@ -567,7 +561,7 @@
                     {
                         valueEvaluator.ColumnLabels = _columnLabels;
                         valueEvaluator.ColumnTypes = _columnTypes;
-                        var expressionNode = _formatColumns[formatColumn].ExpressionNode;
+                        var expressionNode = _formulaNodes[formatColumn];
                         foreach (var row in rows)
                         {
                             // Builds the formula's inputs from the current row, using each
@@ -582,24 +576,24 @@
                     }
                     else if (runningBalanceColumn != null)
                     {
-                        // The info's Sum starts at zero and carries from row to row, e.g. values
-                        // 5, 3 and 2 give balances 5, 8 and 10.
-                        var info = _runningBalanceColumns[runningBalanceColumn];
+                        // The balance starts at zero and carries from row to row, e.g. values 5, 3
+                        // and 2 give balances 5, 8 and 10.
+                        var valueIndex = runningBalanceColumn.ValueColumn.ColumnIndex;
+                        var balance = 0m;
                         foreach (var row in rows)
                         {
-                            var value = Convert.ToDecimal(row[info.BalanceColumnIndex]);
-                            info.Sum += value;
-                            row[info.OutputIndex] = info.Sum;
+                            balance += GetDecimalCell(row, valueIndex);
+                            row[runningBalanceColumn.ColumnIndex] = balance;
                         }
                     }
                     else if (percentageColumn != null)
                     {
-                        // The total covers only the rows kept under RecordLimit. The unboxing
-                        // casts require the value column's cells to be boxed decimals.
-                        var totalValue = rows.Sum(row => (decimal)row[percentageColumn.ValueColumn.ColumnIndex]);
+                        // The total covers only the rows kept under RecordLimit.
+                        var valueIndex = percentageColumn.ValueColumn.ColumnIndex;
+                        var totalValue = rows.Sum(row => GetDecimalCell(row, valueIndex));
                         foreach (var row in rows)
                         {
-                            var value = (decimal)row[percentageColumn.ValueColumn.ColumnIndex];
+                            var value = GetDecimalCell(row, valueIndex);
                             // The share is a fraction, e.g. 25 out of a total of 100 gives 0.25; a
                             // zero total gives 0 for every row.
                             row[percentageColumn.ColumnIndex] = totalValue == 0 ? 0m : value/totalValue;
@@ -629,128 +623,86 @@
 
         /// <summary>
         /// Returns _calculationColumns in the order ExecuteQuery must apply them and fills
-        /// _formatColumns and _runningBalanceColumns. A single calculation column needs no
-        /// ordering; otherwise a graph over column indices is built, where an edge means one
-        /// calculation reads another, and sorted. Percentage and rank columns get no lookup entry,
-        /// since ExecuteQuery computes them from the column itself.
+        /// _formulaNodes. A single calculation column needs no ordering; otherwise a graph over
+        /// column indices is built, where an edge means one calculation reads another, and sorted.
         /// </summary>
         private List<Column> PrepareCalculatedColumns()
         {
             var expressionParser = new AtlasFormulaParser();
-            _formatColumns = new Dictionary<FormatColumn, FormatColumnInfo>();
-            _runningBalanceColumns = new Dictionary<RunningBalanceColumn, RunningBalanceColumnInfo>();
-            List<Column> result;
-
-            // With one column there is nothing to order, so its formula is parsed or its running
-            // total set up directly.
+            _formulaNodes = new Dictionary<FormatColumn, AstNode>();
+            foreach (var formatColumn in _calculationColumns.OfType<FormatColumn>())
+            {
+                _formulaNodes.Add(formatColumn, expressionParser.Parse(formatColumn.Formula));
+            }
+
+            // With one column there is nothing to order.
             if (_calculationColumns.Count == 1)
             {
-                var column = _calculationColumns[0];
-                result = new List<Column>(new[] { column });
-
-                var formatColumn = column as FormatColumn;
-                var runningBalance = column as RunningBalanceColumn;
-                if (formatColumn != null)
-                {
-                    var formula = formatColumn.Formula;
-                    var node = expressionParser.Parse(formula);
-                    _formatColumns.Add(formatColumn, new FormatColumnInfo { Column = formatColumn, ExpressionNode = node });
-                }
-                else if (runningBalance != null)
-                {
-                    var valueColumnIndex = ((RunningBalanceColumn)column).ValueColumn.ColumnIndex;
-                    var info = new RunningBalanceColumnInfo(runningBalance.ColumnIndex, valueColumnIndex) { Sum = 0 };
-                    _runningBalanceColumns.Add(runningBalance, info);
-                }
-            }
-            else
-            {
-                var calculationGraph = new Graph<int>();
-                // Looks up calculation columns by ColumnIndex; two calculation columns sharing an
-                // index would make ToDictionary throw.
-                var calculationColumnIndices = _calculationColumns.ToDictionary(c => c.ColumnIndex);
-                DependencyEvaluator dependencyEvaluator = null;
-                foreach (var column in _calculationColumns)
-                {
-                    var formatColumn = column as FormatColumn;
-                    var runningBalance = column as RunningBalanceColumn;
-                    var percentageColumn = column as PercentageColumn;
-
-                    if (formatColumn != null)
-                    {
-                        // Created once, on the first format column met.
-                        dependencyEvaluator = dependencyEvaluator ?? new DependencyEvaluator();
-                        var formula = formatColumn.Formula;
-                        var node = expressionParser.Parse(formula);
-                        // Keeps only references to other calculation columns; field columns need
-                        // no ordering because their values are ready straight after the select.
-                        var dependentColumnIndices = dependencyEvaluator.VisitNode(node).DependentColumnIndices.Where(index => calculationColumnIndices.ContainsKey(index)).ToArray();
-                        if (dependentColumnIndices.Length == 0)
-                        {
-                            // A formula with no calculated inputs is still added as a node so the
-                            // sort returns it; the check avoids adding it twice.
-                            if(!calculationGraph.Nodes.Contains(column.ColumnIndex))
-                                calculationGraph.Nodes.Add(column.ColumnIndex);
-
-                        }
-                        else {
-                            foreach (var index in dependentColumnIndices)
-                            {
-                                // Records that this column must be computed after the referenced
-                                // one.
-                                calculationGraph.DependsOn(column.ColumnIndex, index);
-                            }
-
-                        }
-
-                        _formatColumns.Add(formatColumn, new FormatColumnInfo { Column = formatColumn, ExpressionNode = node });
-
-                    }
-                    else if (runningBalance != null)
-                    {
-                        var valueColumn = runningBalance.ValueColumn;
-                        // A running balance over a plain field needs no ordering; over a
-                        // calculated column it must follow that column.
-                        if (!_calculationColumns.Contains(valueColumn))
-                        {
-                            if(!calculationGraph.Nodes.Contains(column.ColumnIndex))
-                                calculationGraph.Nodes.Add(column.ColumnIndex);
-                        }
-                        else
-                        {
-                            calculationGraph.DependsOn(column.ColumnIndex, valueColumn.ColumnIndex);
-                        }
-                        var valueColumnIndex = ((RunningBalanceColumn)column).ValueColumn.ColumnIndex;
-                        var info = new RunningBalanceColumnInfo(runningBalance.ColumnIndex, valueColumnIndex) { Sum = 0 };
-                        _runningBalanceColumns.Add(runningBalance, info);
-                    }
-                    else if (percentageColumn != null)
-                    {
-                        var valueColumn = percentageColumn.ValueColumn;
-                        // Same rule as for running balances: only a calculated value column
-                        // creates an ordering edge.
-                        if (!_calculationColumns.Contains(valueColumn))
-                        {
-                            if(!calculationGraph.Nodes.Contains(column.ColumnIndex))
-                                calculationGraph.Nodes.Add(column.ColumnIndex);
-                        }
-                        else
-                        {
-                            calculationGraph.DependsOn(column.ColumnIndex, valueColumn.ColumnIndex);
-                        }
-                    }
-                   else 
-                    {
-                        if (!calculationGraph.Nodes.Contains(column.ColumnIndex))
-                        calculationGraph.Nodes.Add(column.ColumnIndex);
-                    }
-                }
-                // Maps the sorted indices back to columns; ExecuteQuery applies them in exactly
-                // this order, so each column must follow those it depends on.
-                result = calculationGraph.Sort().Select(index => calculationColumnIndices[index]).ToList();
-            }
-
-            return result;
+                return _calculationColumns.ToList();
+            }
+
+            var calculationGraph = new Graph<int>();
+            // Looks up calculation columns by ColumnIndex; two calculation columns sharing an index
+            // would make ToDictionary throw.
+            var calculationColumnIndices = _calculationColumns.ToDictionary(c => c.ColumnIndex);
+            foreach (var column in _calculationColumns)
+            {
+                // Keeps only references to other calculation columns; field columns need no
+                // ordering because their values are ready straight after the select.
+                var calculatedInputs = GetInputColumnIndices(column).Where(index => calculationColumnIndices.ContainsKey(index)).ToArray();
+                // A column with no calculated inputs is still added as a node so the sort returns
+                // it; the check avoids adding it twice.
+                if (calculatedInputs.Length == 0 && !calculationGraph.Nodes.Contains(column.ColumnIndex))
+                {
+                    calculationGraph.Nodes.Add(column.ColumnIndex);
+                }
+                foreach (var index in calculatedInputs)
+                {
+                    // Records that this column must be computed after the referenced one.
+                    calculationGraph.DependsOn(column.ColumnIndex, index);
+                }
+            }
+
+            // Maps the sorted indices back to columns; ExecuteQuery applies them in exactly this
+            // order, so each column must follow those it depends on.
+            return calculationGraph.Sort().Select(index => calculationColumnIndices[index]).ToList();
+        }
+
+        /// <summary>
+        /// ColumnIndex of every column the given calculation column reads, calculated or not. Format
+        /// columns must already have their formula in _formulaNodes.
+        /// </summary>
+        private IEnumerable<int> GetInputColumnIndices(Column column)
+        {
+            var formatColumn = column as FormatColumn;
+            if (formatColumn != null)
+            {
+                return new DependencyEvaluator().VisitNode(_formulaNodes[formatColumn]).DependentColumnIndices;
+            }
+
+            var runningBalanceColumn = column as RunningBalanceColumn;
+            if (runningBalanceColumn != null)
+            {
+                return new[] { runningBalanceColumn.ValueColumn.ColumnIndex };
+            }
+
+            var percentageColumn = column as PercentageColumn;
+            if (percentageColumn != null)
+            {
+                return new[] { percentageColumn.ValueColumn.ColumnIndex };
+            }
+
+            // A rank depends only on the row's position.
+            return Enumerable.Empty<int>();
+        }
+
+        /// <summary>
+        /// Reads a value column's cell for running balances and percentages. The cell may hold any
+        /// type that converts to decimal, and null counts as 0.
+        /// </summary>
+        private static decimal GetDecimalCell(object[] row, int valueIndex)
+        {
+            return Convert.ToDecimal(row[valueIndex]);
         }
 
         /// <summary>
@@ -761,39 +713,6 @@
             internal DBClause Clause { get; set; }
 
             internal string Alias { get; set; }
-        }
-
-        /// <summary>
-        /// Running-total state for one running-balance column: where to read, where to write and
-        /// the sum so far.
-        /// </summary>
-        private class RunningBalanceColumnInfo
-        {
-            public int BalanceColumnIndex { get; private set; }
-
-            public int OutputIndex { get; set; }
-
-            public decimal Sum { get; set; }
-
-            /// <summary>
-            /// The output position comes first, then the value column's position.
-            /// </summary>
-            public RunningBalanceColumnInfo(int output, int balanceColumnIndex)
-            {
-                BalanceColumnIndex = balanceColumnIndex;
-                OutputIndex = output;
-            }
-        }
-
-        /// <summary>
-        /// Pairs a format column with its parsed formula tree, so the formula is parsed once per
-        /// query rather than once per row.
-        /// </summary>
-        private class FormatColumnInfo
-        {
-            public AstNode ExpressionNode { get; set; }
-
-            public FormatColumn Column { get; set; }
         }
     }
 }
